Script classes can declare a function index or a timeout that can never work, such as index 300 or a timeout of -500 ms, and the metadata accepts it silently. The mistake then shows up far away, as a call to the wrong function or an obscure wait failure. Such declarations should be refused as soon as the metadata is read, with a message giving the bad value and the accepted range.

Both IndexAttribute and TimeoutAttribute take an int and copy it straight into a public field. Nothing compares the number with what can be used later, so any int is accepted. The constructor is the last point where the number is still tied to the declaration that supplied it; once it sits in the field, whoever reads it has no reason to suspect it.

The index matters because a function is selected by a single byte in the message. The client does build its commands in a byte array, though I still have to check that the value from this attribute is what ends up there. With [Index(300)] the present constructor stores 300, and an unchecked cast to byte turns that into 44, which may be a perfectly valid but different function. With the new check, 300 raises ArgumentOutOfRangeException naming the parameter, carrying 300 as the actual value and stating the range 0 to 255. An index of 255 is still stored as before, and so is 0.

For the timeout I want a looser rule. The client's send routine takes an int timeout, which probably goes to a standard .NET wait. Those waits read -1 as waiting forever and refuse anything lower, with an error that says nothing about the script. So I reject only values below System.Threading.Timeout.Infinite. Today [Timeout(-500)] stores -500; afterwards it fails with a message that gives the rule. -1 and 0 keep working, since 0 is a legitimate poll and I have no grounds to forbid it. The full name is needed because Timeout inside this class already means the field.

I considered clamping or falling back to a default, but that would hide the mistake again and run the script with a number its author never wrote. Changing the constructor parameter to byte would catch a bad index at compile time, but it would also break any code that constructs the attribute from an int variable, so I keep the signatures and throw. ArgumentOutOfRangeException derives from ArgumentException, which the client already throws for a command that is too long, so the style of failure is familiar. Because attributes are instantiated when reflection asks for them, the exception appears at that moment and not at compile time, and I say so in the comments.

The fields stay public and writable, so code that assigns Index or Timeout after construction bypasses the checks; closing that would alter the public surface, and I leave it alone. Tests can construct the attributes directly: -1 and 256 should throw for the index while 0 and 255 are stored, and -2 should throw for the timeout while -1, 0 and 2000 are stored. They should also pin ParamName and ActualValue, because naming the offending number is the point of the change.

@@ -118,8 +118,21 @@
         {
             public int Index;
 
+            /// <summary>
+            /// A function is selected by a single byte of the message, so only an index
+            /// from 0 to 255 can be sent unchanged.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The index does not fit in one byte. Raised when the metadata is read.
+            /// </exception>
             public IndexAttribute(int index)
             {
+                if (index < byte.MinValue || index > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Index must be from 0 to 255 to fit in one byte of the message.");
+                }
+
                 this.Index = index;
             }
         }
@@ -143,8 +156,21 @@
         {
             public int Timeout;
 
+            /// <summary>
+            /// The timeout is in ms. As in the .NET wait methods, -1 means wait forever.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The timeout is below -1. Raised when the metadata is read.
+            /// </exception>
             public TimeoutAttribute(int timeout)
             {
+                // Full name needed: Timeout alone is the field of this class.
+                if (timeout < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", timeout,
+                        "Timeout must be 0 ms or more, or -1 to wait forever.");
+                }
+
                 this.Timeout = timeout;
             }
         }
